The chat screen repeats the same steps wherever a row joins the conversation: put it in the list, pass the list to the adapter, scroll to the end. An assistant reply, a tapped suggestion, a typed message and a completion card each spell this out, and the completion card also shuttles its fields through separate variables first. Any new kind of row has to copy the sequence correctly or it won't appear. We want one clear way to show a new row and simpler card building, with rows, order, texts, scrolling and logged errors unchanged.

The weakness here is repetition around one small job. An assistant reply, a tapped suggestion, a typed message and a completion card each call lstchatItems.Add, then assistanceAdapter.UpdateData(lstchatItems), then ScrollToBottom(). The initial fill of the list ends with the last two of those calls as well. Nothing ties the three together, so the rule that a row must be pushed to the adapter and scrolled to exists only as a habit copied from place to place.

That habit is fragile in a quiet way. If someone introduces another kind of row and leaves out UpdateData, the row sits in lstchatItems but probably does not show until some later row triggers a refresh. If they leave out ScrollToBottom, the row may land below the visible part of the screen. Neither slip would throw, so neither would reach the logging in the surrounding catch blocks.

I want the sequence to have a single owner. A private method, AppendChatItem, takes a finished AiChatItem, puts it in the list and shows the result. Under it sits ShowChatItems, which only does the adapter update and the scroll. The split matters because the initial fill has its rows in the list before it refreshes, and it should keep refreshing once at the end instead of once per row.

I considered going further and joining the two user paths, the tapped suggestion and the typed message, into one method that shows the row and also calls the server. The code argues against it. The typed path clears txtEnterMsg immediately after the row is shown, and the suggestion path has no such step. The neighbouring comment also says the two pass different values for IsresetContextFlag.

A joined method would need a flag for the reset and some answer for the text box. Clearing the box before calling it would change a failure case: today, if UpdateData throws, the typed text is still in the box, since clearing comes afterwards. Sharing only the display step leaves that order intact, so the user does not lose a message in that situation. It is a smaller gain, but an honest one.

The new methods contain no try block. Every call site I touch already sits under a handler of its own, and those handlers probably log under the name of their own step. Catching inside AppendChatItem would hide which path failed, and would let the suggestion path carry on to AiChatAsync after a row that never showed. Letting the exception pass through keeps today's outcome: the rest of the step is skipped and the caller logs it.

ScrollToBottom has a redundancy of its own. It calls AiChatListview.Post and, inside that callback, RunOnUiThread around the try block. A callback handed to a view's Post already runs on the UI thread, and RunOnUiThread executes its action at once when it is called there. The inner wrapper therefore neither delays nor relocates anything; it only adds a level of nesting around SetSelection. I can drop it and keep Post, which is what defers the scroll past the pending layout.

One detail there looks odd afterwards. The exception label reads "ScrollToBottom -> RunOnUiThread", and it will name a call that is no longer made. I am leaving it alone on purpose: logged texts are meant to stay as they are, and anyone who groups past errors by that label keeps their grouping. The null checks on AiChatListview and assistanceAdapter stay in front of the post as well.

Completion cards carry the other half of the awkwardness. The code declares prompt, time, prompttitle and promptdescription as locals, fills all but time in a switch on contentType, and then copies all four into an AiChatItem of the same property names. Creating the card first and letting the switch set its properties removes the copying. The card starts with empty strings for the three texts, because AiChatItem would otherwise probably leave them null, and that would differ from today for types that set no description.

Take a contentType of "event" with an eventTitle of "Spring fair". Today the locals end up as "Event", "Spring fair" and "", and those are copied into the card along with the time label and userinput. With the card built up front, card.prompt becomes "Event", card.prompttitle becomes "Spring fair", and card.promptdescription keeps its initial "". The capital E is preserved, and the title still comes from the raw JSON key instead of from JsonData.

Now take a contentType the switch does not know, say "quiz". Today no case matches, all three texts stay "", and the card is still appended. Under the new lines the same happens: the object is created with three empty strings, the switch passes it by, and AppendChatItem receives it. The empty prompt matters in particular, because the comment there relies on GoToNextScreen reaching its default branch, and a null would not behave like an empty string.

The order of evaluation in that step also holds. The JSON is parsed into userinput first, the time label is computed next from DateTime.Now, and the switch reads userinput after that. If reading a title fails part way through, the half-filled card has not been given to lstchatItems, so no broken row appears. That is the same as today, where the Add call comes after the switch.

Nothing outside needs to follow. The adapter's indexer returns an AiChatItem, and that type keeps its shape; the group screen opens this activity through an Intent, which is unaffected. Both new methods are private. The direct calls that fill the list at the start can stay as they are, since a single refresh after them is the right behaviour.

A test should pin the rows instead of the helper methods. For each contentType in the switch plus one unknown value, it should check prompt, prompttitle, promptdescription, IsCompletion and that CompletedJsonData is the parsed object. For a typed message and a tapped suggestion it should check that exactly one row joins the end of the list with the expected prompMessage and that the adapter is refreshed once. A device check that the newest row scrolls into view covers the simplified post.

@@ -128,10 +128,8 @@
                 else
                 {
                     //AddAIChat
-                    lstchatItems.Add(new AiChatItem { IsAiChat = true, prompMessage = PromptMessage });
                     // Any reply that is not a completion is shown as a plain assistant text row.
-                    assistanceAdapter.UpdateData(lstchatItems);
-                    ScrollToBottom();
+                    AppendChatItem(new AiChatItem { IsAiChat = true, prompMessage = PromptMessage });
                 }
             }
             catch (Exception ex)
@@ -163,13 +161,31 @@
                 }
 
                 //3. Set the item into list.
-                assistanceAdapter.UpdateData(lstchatItems);
-                ScrollToBottom();
+                ShowChatItems();
             }
             catch (Exception ex)
             {
                 Comman.MintException(this.Class.Name, "Setdata", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one finished row at the end of the chat and shows it. Exceptions are left to the
+        /// caller, so each one is logged under the step that added the row.
+        /// </summary>
+        private void AppendChatItem(AiChatItem chatItem)
+        {
+            lstchatItems.Add(chatItem);
+            ShowChatItems();
+        }
+
+        /// <summary>
+        /// Hands the current rows to the adapter and brings the newest one into view.
+        /// </summary>
+        private void ShowChatItems()
+        {
+            assistanceAdapter.UpdateData(lstchatItems);
+            ScrollToBottom();
         }
 
         private void ScrollToBottom()
@@ -179,22 +195,20 @@
             if (AiChatListview != null && assistanceAdapter != null)
             {
                 // Post defers the scroll until the list view has handled the pending layout from
-                // UpdateData, so the new rows exist when the selection moves.
+                // UpdateData, so the new rows exist when the selection moves. The callback already
+                // runs on the UI thread.
                 AiChatListview.Post(() =>
                 {
-                    RunOnUiThread(() =>
+                    try
                     {
-                        try
-                        {
-                            // Selecting at the adapter's Count targets the position just past the
-                            // last row, which brings the newest row into view.
-                            AiChatListview.SetSelection(assistanceAdapter.Count);
-                        }
-                        catch (Exception ex)
-                        {
-                            Comman.MintException(this.Class.Name, "ScrollToBottom -> RunOnUiThread", ex);
-                        }
-                    });
+                        // Selecting at the adapter's Count targets the position just past the
+                        // last row, which brings the newest row into view.
+                        AiChatListview.SetSelection(assistanceAdapter.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        Comman.MintException(this.Class.Name, "ScrollToBottom -> RunOnUiThread", ex);
+                    }
                 });
             }
         }
@@ -206,52 +220,54 @@
                 // The whole json object is turned back into text and read into JsonData, so the
                 // completion card keeps every field that GoToNextScreen may later need.
                 var userinput = jobject.ToString().Deserialize<JsonData>();
-                string prompt = "";
-                // The time label is computed once, when the card is created, and does not update
-                // afterwards.
-                string time = Util.GetRelativeTime(DateTime.Now, false);
-                string prompttitle = "";
-                string promptdescription = "";
+                var card = new AiChatItem
+                {
+                    IsCompletion = true,
+                    prompt = "",
+                    prompttitle = "",
+                    promptdescription = "",
+                    // The time label is computed once, when the card is created, and does not
+                    // update afterwards.
+                    time = Util.GetRelativeTime(DateTime.Now, false),
+                    // The parsed JsonData rides on the card so the next screen can be prefilled
+                    // when the card is tapped.
+                    CompletedJsonData = userinput
+                };
                 // An unrecognised contentType leaves prompt, title and description empty, but the
                 // card is still added. GoToNextScreen then reaches its default branch and opens
                 // PostTypeSelectActivity without a PostType.
                 switch (contentType)
                 {
                     case "post":
-                        prompt = "post";
-                        prompttitle = userinput.PostTitle;
-                        promptdescription = userinput.PostDescription;
+                        card.prompt = "post";
+                        card.prompttitle = userinput.PostTitle;
+                        card.promptdescription = userinput.PostDescription;
                         break;
                     case "alert":
-                        prompt = "alert";
-                        prompttitle = userinput.AlertTitle;
-                        promptdescription = userinput.AlertDescription;
+                        card.prompt = "alert";
+                        card.prompttitle = userinput.AlertTitle;
+                        card.promptdescription = userinput.AlertDescription;
                         break;
                     case "event":
                         // Stored as "Event" with a capital E; GoToNextScreen lowercases it, so it
                         // still matches the "event" case there.
-                        prompt = "Event";
+                        card.prompt = "Event";
                         // The event title is read straight from the raw JSON key "eventTitle"
                         // rather than from JsonData, and events get no description.
-                        prompttitle = jobject.GetWithDefault("eventTitle", string.Empty);
+                        card.prompttitle = jobject.GetWithDefault("eventTitle", string.Empty);
                         break;
                     case "announcement":
-                        prompt = "announcement";
-                        prompttitle = userinput.AnnouncementTitle;
-                        promptdescription = userinput.AnnouncementDescription;
+                        card.prompt = "announcement";
+                        card.prompttitle = userinput.AnnouncementTitle;
+                        card.promptdescription = userinput.AnnouncementDescription;
                         break;
                     case "cfo":
-                        prompt = "cfo";
-                        prompttitle = userinput.CfoTitle;
-                        break;
-                }
-
-                // The parsed JsonData rides on the card so the next screen can be prefilled when
-                // the card is tapped.
-                lstchatItems.Add(new AiChatItem { IsCompletion = true, prompttitle = prompttitle, promptdescription = promptdescription, prompt = prompt, time = time, CompletedJsonData = userinput });
-                
-                assistanceAdapter.UpdateData(lstchatItems);
-                ScrollToBottom();
+                        card.prompt = "cfo";
+                        card.prompttitle = userinput.CfoTitle;
+                        break;
+                }
+
+                AppendChatItem(card);
             }
             catch (Exception ex)
             {
@@ -291,9 +307,7 @@
                     // The user's row shows the prompt text, not its title. The API call that
                     // follows passes IsresetContextFlag true, whereas typed messages pass false.
                     // Its reply arrives later through Instance_UpdateAiChatData.
-                    lstchatItems.Add(new AiChatItem { prompMessage = aichatitem.prompt });
-                    assistanceAdapter.UpdateData(lstchatItems);
-                    ScrollToBottom();
+                    AppendChatItem(new AiChatItem { prompMessage = aichatitem.prompt });
                     // Call API for Post and Alerts news post appearance
                     await APIClient.Instance.AiChatAsync(aichatitem.prompt, IsresetContextFlag: true, context: strContext, GroupId: GroupId);
                 }
@@ -445,9 +459,7 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     //2. Add message to List to show on Chat Screen.
-                    lstchatItems.Add(new AiChatItem { prompMessage = message });
-                    assistanceAdapter.UpdateData(lstchatItems);
-                    ScrollToBottom();
+                    AppendChatItem(new AiChatItem { prompMessage = message });
 
                     //3. Clear user input filed.
                     txtEnterMsg.Text = string.Empty;
